The rule that decides whether a stored table of contents belongs to the running application version is written out twice, once for reading a single record and once for reading every record of a scope. The store keys around it are also assembled by hand wherever they are needed. A change to one copy can easily miss the other, and the two reads would then disagree. The rule and each key form should stand in one place. Results, stored keys and cloud calls must stay as they are; only the debug lines about the version key may become rarer.

Two reads in this class decide whether a table of contents fits the running application, and each carries its own full copy of the decision. GetConfigurationData for a scope walks the entries for TOCVersion, parses it, splits the CFG key, compares, and builds a one-row table from FrontBundle and Version. The TOC branch of the read that returns all records does the same steps in the same order, only deeper in its nesting. Nothing ties the two together.

The risk is drift. If someone adjusts the comparison or the set of returned entries in one copy, the single read and the full read give different answers for the same stored record, and nothing fails at compile time. The nesting makes that more likely, because the comparison sits several levels inside a lambda in both places.

The keys have the same weakness on a smaller scale. GenerateSearchCloudScopeKeyByID returns the key without its "scope:" prefix, so the delete by id and the update by id each put the prefix on afterwards. GenerateCloudScopeKey returns the same text for the same id, takes a scope argument it never uses, and leaves the "values:" prefix to whoever calls it. That prefix is spelled out in five methods.

I put the decision into TryReadTOCValues, which takes the stored entries and hands back the bytes. The number it compares against comes from GetApplicationTOCVersion. Both reads then ask the same question, and each keeps only what is its own: the single read assigns its result, and the full read adds a value, an id and a date.

I choose a bool with an out parameter over simply returning null for a rejected record. XMLDocToByte begins with a null result that it can return, and today the full read adds whatever it gets back once the version matches. If null also meant rejected, such a record would drop out of the lists. With the bool, acceptance and content stay separate, and the three lists still grow together.

An example for the version: with major 5, minor 3, service pack 12 and manufacturer 7, GetNextCFGValuesID gives "05.03.0012.7.CFG". Today each read splits that, parses 5 and 3, and computes 503. A stored TOCVersion of "503" is accepted and "502" is refused. Under the new code GetApplicationTOCVersion returns 503 from the same text, so "503" still yields the XML bytes in both reads. "502" still leaves the single read at null and adds nothing in the full read.

I keep the detour through the formatted key instead of multiplying the ConfigSettings values directly. I know how they are formatted but not for certain how they are declared, and going through the same text and the same int.Parse calls makes the number identical by construction. The odd year and week names stay too, since renaming them is a separate matter.

The awkward version inputs need to survive exactly. A record with no TOCVersion entry leaves the version at -1 and is refused before any comparison. Text that does not parse turns the version into 0, because TryParse writes 0 on failure, and that 0 still goes into the comparison. A stored "-1" counts as missing. I keep the entry loop with its exact name match rather than switch to a keyed lookup, so the outcome cannot depend on how the stored object compares its keys.

The single read has one peculiarity I want to preserve: it applies the table of contents rule whatever scope it is given. It would be tempting to route both reads through one dispatcher that branches on the scope, but then a signature scope would start returning bytes where it gives null now, unless its record happens to pass the version check. So the single read calls the table of contents helper directly, and the full read keeps its own branches for signatures and other scopes.

For the keys, take id 42. GenerateSearchCloudScopeKeyByID returns "Configuration Data:42" today and the delete turns it into "scope:Configuration Data:42"; afterwards the method returns that full text itself and the delete uses it as it is. The values lookup asks for "values:Configuration Data:42" before and after, now through GenerateSearchCloudValuesKey. The record that the put creates still goes under "Configuration Data:42" without a prefix, so saved data remains reachable.

The same values prefix also serves the read by data type and the property insert, which apply it to an objectType and to a found record's key. I send both through the same generator. Leaving them on their own string would keep the rule half spread out, and the generator only needs the text that follows the prefix.

One side effect is worth stating. GetNextCFGValuesID writes two debug lines, and at present it runs for every scope record found, including in the put, where the resulting key is never used. Now it runs only when a TOCVersion is actually compared, so those lines appear less often. The call to ObtainManufacturerIdAsync stays in the single read although the manufacturer code does not affect the comparison, because it is a cloud call whose failure callers can see, and removing it would be a behavioural change.

The compatibility surface is small. The methods whose signatures or results change are private, while the cfg interface calls the internal ones, and those keep their names and parameters. The helper takes an IDictionary of string to object, which the stored objectValue probably satisfies since it is enumerated as such pairs and indexed by string; the build will confirm it. The out argument may be the captured local inside the lambda, because only the method's own out parameters are barred there.

A test should pin both reads against the same stored records, so that the agreement itself is checked: a matching TOCVersion, one that is off by one, a missing one and one that is not a number. For the full read it should also check that the value, id and date lists stay the same length when one record is refused between two accepted ones. On the key side, a fake data manager, if CloudDataManager allows one, could record the requested keys for id 42 on delete, update, read and put, and compare them with the three texts above.

@@ -74,9 +74,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GenerateSearchCloudScopeKeyByID(string id)
         {
-            // For id 42 this gives "Configuration Data:42". With "scope:" in front it becomes the
-            // key used to delete or fetch by id.
-            return $"Configuration Data:{id}";
+            // For id 42 this gives "scope:Configuration Data:42", the complete key used to delete
+            // or fetch by id.
+            return $"scope:{GenerateCloudScopeKey(id)}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,12 +88,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string GenerateCloudScopeKey(string id, string scope)
-        {
-            // The scope argument does not enter the key, so this returns the same text as
-            // GenerateSearchCloudScopeKeyByID for the same id. Callers tell the values record
-            // apart by the "values:" prefix they add.
+        private string GenerateCloudScopeKey(string id)
+        {
+            // For id 42 this gives "Configuration Data:42", the key a scope's values are created
+            // under. Lookups put a prefix in front of it, see GenerateSearchCloudScopeKeyByID and
+            // GenerateSearchCloudValuesKey.
             return "Configuration Data:" + id;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GenerateSearchCloudValuesKey(string recordKey)
+        {
+            // For record key "Configuration Data:42" this gives "values:Configuration Data:42",
+            // the key that reaches the data stored for that record.
+            return $"values:{recordKey}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,12 +109,71 @@
         {
             LogManager.GetLogger(typeof(NoahCloudCfgDatabaseAccesslayer)).DebugFormat("->GetNextCFGValuesID Generating new cloud ID -> ManufacturerCode={0}", manufacturerCode);
             // For major 5, minor 3, service pack 12 and manufacturer 7 this gives
-            // "05.03.0012.7.CFG". Callers use only the first two fields, as 5 * 100 + 3 = 503, to
-            // compare against a stored TOCVersion.
+            // "05.03.0012.7.CFG". GetApplicationTOCVersion uses only the first two fields.
             var CFGKeyform = string.Format("{0:00}.{1:00}.{2:0000}.{3}.CFG", ConfigSettings.APPLICATION_VERSION_MAJOR, ConfigSettings.APPLICATION_VERSION_MINOR, ConfigSettings.APPLICATION_VERSION_SP, manufacturerCode);
             LogManager.GetLogger(typeof(NoahCloudCfgDatabaseAccesslayer)).DebugFormat("Fetching CFG Version={0}", CFGKeyform);
 
             return CFGKeyform;
+        }
+
+        /// <summary>
+        /// The TOCVersion that a stored table of contents must carry to belong to the running
+        /// application version.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetApplicationTOCVersion()
+        {
+            // With key "05.03.0012.7.CFG" the first two fields give 5 and 3, so the result is
+            // 5 * 100 + 3 = 503.
+            var CFGKeypair = GetNextCFGValuesID().Split('.');
+
+            /* note opposite */
+            var CFGKeySetYear = int.Parse(CFGKeypair[0]);
+            var CFGKeySetWeek = int.Parse(CFGKeypair[1]);
+
+            return CFGKeySetYear * 100 + CFGKeySetWeek;
+        }
+
+        /// <summary>
+        /// Turns the entries of a stored table of contents into XML bytes. Returns false, with
+        /// null bytes, when the entries hold no TOCVersion or one of another application version.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadTOCValues(IDictionary<string, object> tocVersions, out byte[] tocValue)
+        {
+            tocValue = null;
+
+            // -1 means no TOCVersion entry was found. A TOCVersion that fails to parse becomes 0,
+            // TryParse's failure value, and still reaches the comparison.
+            double version = -1;
+
+            foreach (KeyValuePair<string, object> entry in tocVersions)
+            {
+                if (entry.Key == "TOCVersion")
+                {
+                    double.TryParse(entry.Value.ToString(), out version);
+                    break;
+                }
+            }
+
+            if ((version == -1) || (version != GetApplicationTOCVersion()))
+            {
+                return false;
+            }
+
+            // Only the FrontBundle and Version entries go into the single-row table that becomes
+            // the returned XML bytes.
+            var tableOfContents = new Dictionary<object, object>();
+            tableOfContents["FrontBundle"] = tocVersions["FrontBundle"];
+            tableOfContents["Version"] = tocVersions["Version"];
+
+            var tableofContentsList = new List<Dictionary<object, object>>();
+
+            tableofContentsList.Add(tableOfContents);
+            tocValue = XMLDocToByte(Utils.GetPropertiesXMLDocument(tableofContentsList));
+
+            // True even if the bytes are null: the answer tells only whether the version fits.
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,10 +257,9 @@
         {
             Task.Run(async () =>
             {
-                var tokenScopeIDvalue = GenerateSearchCloudScopeKeyByID(id.ToString());
                 // For id 42 the delete key is "scope:Configuration Data:42", the same key
                 // UpdateConfigurrationDataByIdAsync reads before deleting.
-                var searchCloudScopeIDvalue = $"scope:{tokenScopeIDvalue}";
+                var searchCloudScopeIDvalue = GenerateSearchCloudScopeKeyByID(id.ToString());
                 await m_DataManager.DeleteConfigurationByKeyAsync(searchCloudScopeIDvalue);
             }).GetAwaiter().GetResult();
         }
@@ -208,7 +274,8 @@
             /* scope = TOC, get TOC id from cloud */
             Task.Run(async () =>
             {
-                // Runs first so that GetNextCFGValuesID below formats a current manufacturer code.
+                // Runs first so that GetNextCFGValuesID, reached through TryReadTOCValues below,
+                // formats a current manufacturer code.
                 await ObtainManufacturerIdAsync();
 
                 var tokenScopeKeyValue = GenerateSearchCloudScopeKeyByScope(scope);
@@ -221,57 +288,17 @@
                 if (configObject != null)
                 {
                     int CFGValuesId = configObject.id;
-                    string CFGKeyform = GetNextCFGValuesID();
-
-                    var id = CFGValuesId.ToString();
-                    var key = GenerateCloudScopeKey(id, scope);
+                    var key = GenerateCloudScopeKey(CFGValuesId.ToString());
 
                     // For scope record id 42 the data lives under "values:Configuration Data:42".
-                    var searchcloudscopevalueid = $"values:{key}";
+                    var searchcloudscopevalueid = GenerateSearchCloudValuesKey(key);
                     var data = await m_DataManager.GetCloudDataConfigurationByKeyAsync(searchcloudscopevalueid);
 
                     if (data != null)
                     {
-                        var tocVersions = data.objectValue;
-                        // -1 means no TOCVersion entry was found, which leaves the result null. A
-                        // TOCVersion that fails to parse becomes 0, TryParse's failure value, and
-                        // still reaches the comparison.
-                        double version = -1;
-
-                        foreach (KeyValuePair<string, object> entry in tocVersions)
-                        {
-                            if (entry.Key == "TOCVersion")
-                            {
-                                double.TryParse(entry.Value.ToString(), out version);
-                                break;
-                            }
-                        }
-
-                        if (version != -1)
-                        {
-                            // With key "05.03.0012.7.CFG" the first two fields give 5 and 3, so
-                            // only a TOCVersion of 503 passes.
-                            var CFGKeypair = CFGKeyform.Split('.');
-
-                            /* note opposite */
-                            var CFGKeySetYear = int.Parse(CFGKeypair[0]);
-                            var CFGKeySetWeek = int.Parse(CFGKeypair[1]);
-
-                            /* return scope values we should have obtained from cloud */
-                            if (version == (CFGKeySetYear * 100 + CFGKeySetWeek))
-                            {
-                                // Only the FrontBundle and Version entries go into the single-row
-                                // table that becomes the returned XML bytes.
-                                var tableOfContents = new Dictionary<object, object>();
-                                tableOfContents["FrontBundle"] = tocVersions["FrontBundle"];
-                                tableOfContents["Version"] = tocVersions["Version"];
-
-                                var tableofContentsList = new List<Dictionary<object, object>>();
-
-                                tableofContentsList.Add(tableOfContents);
-                                result = XMLDocToByte(Utils.GetPropertiesXMLDocument(tableofContentsList));
-                            }
-                        }
+                        // Whatever the scope, this read treats the record as a table of contents.
+                        // A record that does not fit leaves the result null.
+                        TryReadTOCValues(data.objectValue, out result);
                     }
                 }
             }).GetAwaiter().GetResult();
@@ -321,12 +348,9 @@
                     foreach (var configObject in configObjects)
                     {
                         int CFGValuesId = configObject.id;
-                        string CFGKeyform = GetNextCFGValuesID();
-
-                        var id = CFGValuesId.ToString();
-                        var key = GenerateCloudScopeKey(id, scope);
-
-                        var searchcloudscopevalueid = $"values:{key}";
+                        var key = GenerateCloudScopeKey(CFGValuesId.ToString());
+
+                        var searchcloudscopevalueid = GenerateSearchCloudValuesKey(key);
                         // Each scope record needs its own values lookup after the search, so a
                         // scope with n records costs n more cloud calls.
                         var data = await m_DataManager.GetCloudDataConfigurationByKeyAsync(searchcloudscopevalueid);
@@ -343,40 +367,13 @@
                             // of all three lists.
                             if ((scope == ConfigurationScopeHelper.CONFIG_TOC_SCOPE))
                             {
-                                var tocVersions = data.objectValue;
-                                double version = -1;
-
-                                foreach (KeyValuePair<string, object> entry in tocVersions)
+                                byte[] tocValue;
+
+                                if (TryReadTOCValues(data.objectValue, out tocValue))
                                 {
-                                    if (entry.Key == "TOCVersion")
-                                    {
-                                        double.TryParse(entry.Value.ToString(), out version);
-                                        break;
-                                    }
-                                }
-
-                                if (version != -1)
-                                {
-                                    var CFGKeypair = CFGKeyform.Split('.');
-
-                                    /* note opposite */
-                                    var CFGKeySetYear = int.Parse(CFGKeypair[0]);
-                                    var CFGKeySetWeek = int.Parse(CFGKeypair[1]);
-
-                                    /* return scope values we should have obtained from cloud */
-                                    if (version == (CFGKeySetYear * 100 + CFGKeySetWeek))
-                                    {
-                                        var tableOfContents = new Dictionary<object, object>();
-                                        tableOfContents["FrontBundle"] = tocVersions["FrontBundle"];
-                                        tableOfContents["Version"] = tocVersions["Version"];
-
-                                        tableofContentsList = new System.Collections.Generic.List<Dictionary<object, object>>();
-
-                                        tableofContentsList.Add(tableOfContents);
-                                        resultValues.Add(XMLDocToByte(Utils.GetPropertiesXMLDocument(tableofContentsList)));
-                                        resultIds.Add(CFGValuesId);
-                                        resultLastMods.Add(data.dateSaved);
-                                    }
+                                    resultValues.Add(tocValue);
+                                    resultIds.Add(CFGValuesId);
+                                    resultLastMods.Add(data.dateSaved);
                                 }
                                 // continue skips the generic XML path below, which would otherwise
                                 // add the record a second time.
@@ -458,8 +455,7 @@
             }
             Task.Run(async () =>
             {
-                var tokenScopeIDvalue = GenerateSearchCloudScopeKeyByID(id.ToString());
-                var searchCloudScopeIDvalue = $"scope:{tokenScopeIDvalue}";
+                var searchCloudScopeIDvalue = GenerateSearchCloudScopeKeyByID(id.ToString());
                 var entry = await m_DataManager.GetCloudDataConfigurationByKeyAsync(searchCloudScopeIDvalue);
                 // The id is that of the scope record (see GetAllConfigurationDataByScope); it names
                 // the scope, the values record found above does not.
@@ -497,12 +493,9 @@
                     await ObtainManufacturerIdAsync();
 
                     int CFGValuesId = configObject.id;
-                    string CFGKeyform = GetNextCFGValuesID();
-
-                    var id = CFGValuesId.ToString();
-                    var key = GenerateCloudScopeKey(id, scope);
-
-                    var searchcloudscopevalueid = $"values:{key}";
+                    var key = GenerateCloudScopeKey(CFGValuesId.ToString());
+
+                    var searchcloudscopevalueid = GenerateSearchCloudValuesKey(key);
                     var data = await m_DataManager.GetCloudDataConfigurationByKeyAsync(searchcloudscopevalueid);
 
                     // Existing values are never overwritten, so an update must delete them first,
@@ -565,7 +558,7 @@
 
                     if (cloudConfigDataType != null)
                     {
-                        var searchcloudscopevalueid = $"values:{cloudConfigDataType}";
+                        var searchcloudscopevalueid = GenerateSearchCloudValuesKey(cloudConfigDataType);
                         var datainserted = await m_DataManager.GetCloudDataConfigurationByKeyAsync(searchcloudscopevalueid);
 
                         if (datainserted != null)
@@ -629,7 +622,7 @@
                {
                    // The values record is addressed by the key of the record found by id, with a
                    // "values:" prefix.
-                   var keyValue = $"values:{cloudConfigKey.key}";
+                   var keyValue = GenerateSearchCloudValuesKey(cloudConfigKey.key);
                    var values = await m_DataManager.GetCloudDataConfigurationByKeyAsync(keyValue);
 
                    // The stored text is read as UTF-8 bytes here, matching ByteToXMLDoc. A parse
